UnitType carries no data, yet using it costs more than it should. Every unit handed out by Unit, FromSome or FromNone is read from static storage, and comparing two units with a plain Equals call boxes the argument. CompareTo cannot be called on a unit at all without first casting to the interface. Units are meant to be returned from callbacks and tasks, so these small costs land on frequently run code. Obtaining a unit should need no stored state, and Equals and CompareTo should be directly callable on two units without boxing. Comparison outcomes for units, null and other types should stay the same.

UnitType has exactly one value and no instance data, so producing or comparing it ought to be close to free. Two things stand in the way. The first is Singleton, a private static readonly field that is never assigned and that Unit, FromSome and FromNone all return. The second is that CompareTo and the typed Equals are explicit interface implementations, so neither can be reached through a variable of type UnitType without a cast.

The field buys nothing. Its own comment says it holds default(UnitType), so each read fetches from memory something the compiler can already write down. Static fields of struct type are commonly kept in a box on the heap by the runtime, so a read may go through an object reference, and code compiled before the type's statics are ready may carry a check too. Newer runtimes can remove some of this, but I would rather not depend on that. Returning default(UnitType) in the three members gives the same value with no storage involved, and the field then has no reader left, so it goes as well.

The comparison side is more concrete. Take two variables a and b, both UnitType, and the call a.Equals(b). Under the present lines the only Equals visible on the struct is the one taking object, so b is boxed, the body runs obj is UnitType, and the answer is true. With a public Equals(UnitType) the compiler prefers that overload, nothing is allocated, and the answer is still true. For a.CompareTo(b) the present lines do not compile; a caller has to write the cast to IComparable<UnitType>, which boxes a unless the JIT manages to elide it, and gets 0. With the public method the direct call compiles and returns 0.

I make the existing methods public rather than adding new helpers beside them, because a public method with the matching signature still implements the interface. Code that goes through IEquatable<UnitType> or IComparable<UnitType>, including generic code constrained on those interfaces, keeps working and gets the same constants. I considered marking everything for aggressive inlining, but these bodies are a single constant return, which the JIT normally inlines by itself, so the attribute would be noise. A readonly struct would be another option, but it asks for a newer language version than this file otherwise needs, and I would have to check what the project builds with.

Overload resolution is where a public Equals could surprise someone. A plain a.Equals(null) still binds to the object version, since null does not convert to a struct, and stays false. A string or a boxed unit typed as object also goes there, giving false and true as before. A nullable UnitType does not convert implicitly to UnitType either, so an empty one is still boxed to null and yields false. The single difference I can find is the bare default literal: a.Equals(default) means a null object today and gives false, whereas it would mean a unit and give true. That reading is the more sensible one, and I think such a call is very unlikely, but it is worth knowing about.

The comments have to follow the code. The note on the field disappears with it, Unit gains a short explanation of why it builds its value in place, and the comment on the object overload says which arguments no longer arrive there. A remark on the struct records the intent, so that a cached instance is not reintroduced later as a supposed optimisation.

Tests should pin the results first: Unit, FromSome(5), FromSome<string>(null) and FromNone() all equal one another, CompareTo gives 0 both directly and through the interface, and Equals gives false for null and for an unrelated object. For the purpose of the change itself, a check that a loop of direct a.Equals(b) calls allocates nothing on the current thread would guard against the boxing coming back, provided the target framework offers an allocation counter.

@@ -12,18 +12,22 @@
   /// or in cases where method should be used both as a Task (thus requiring a value to be returned),
   /// or as an Action (thus requiring to not return a value).
   /// </summary>
+  /// <remarks>
+  /// Units are returned and compared on hot paths, so the type is meant to cost nothing there:
+  /// it keeps no static instance, and comparing two values typed as UnitType never boxes them.
+  /// </remarks>
   public struct UnitType : IEquatable<UnitType>, IComparable<UnitType>
   {
     #region Unit
 
     /// <summary>
-    /// Never assigned, so it holds default(UnitType), the same as new UnitType().
-    /// </summary>
-    private static readonly UnitType Singleton;
-    /// <summary>
     /// Represents the only possible value UnitType can provide.
     /// </summary>
-    public static UnitType Unit { get { return Singleton; } }
+    /// <remarks>
+    /// Built in place, the same as new UnitType(). There is no data worth storing, and reading
+    /// a static field would only add a memory load for every caller.
+    /// </remarks>
+    public static UnitType Unit { get { return default(UnitType); } }
 
     #endregion
 
@@ -32,11 +36,12 @@
     /// <summary>
     /// Yields equivalent of 'Unit' value.
     /// </summary>
-    public static UnitType FromSome<T>(T c) { return Singleton; }
+    /// <param name="c">Ignored: neither stored, inspected nor boxed.</param>
+    public static UnitType FromSome<T>(T c) { return default(UnitType); }
     /// <summary>
     /// Yields equivalent of 'Unit' value.
     /// </summary>
-    public static UnitType FromNone() { return Singleton; }
+    public static UnitType FromNone() { return default(UnitType); }
 
     #endregion
 
@@ -44,12 +49,17 @@
 
     /// <summary>
     /// Always 0, so sorting never reorders units and stays consistent with Equals returning true.
+    /// Public, so that a direct call needs no cast to the interface, which could box this value.
     /// </summary>
-    int IComparable<UnitType>.CompareTo(UnitType other) { return 0; }
-    bool IEquatable<UnitType>.Equals(UnitType other) { return true; }
+    public int CompareTo(UnitType other) { return 0; }
+    /// <summary>
+    /// Always true. Chosen over Equals(object) whenever the argument is typed as UnitType, so the
+    /// argument is not boxed merely to have its type checked.
+    /// </summary>
+    public bool Equals(UnitType other) { return true; }
     /// <summary>
     /// Any boxed UnitType compares equal, since all values are identical; null or any other type
-    /// gives false.
+    /// gives false. Arguments typed as UnitType go to the overload above instead.
     /// </summary>
     public override bool Equals(object obj) { return obj is UnitType; }
     /// <summary>
